In the quest list, a quest that is neither available nor complete is meant to appear fully greyed out, but its index number stays bright white while the title, level and state go grey. The placeholder for a missing quest does grey its index, so the two kinds of inactive row look different, and the white number hints that the quest can be taken. Every text in such a row, the index included, should be grey. Available and complete quests, the placeholder, all wording and which rows can be clicked must stay as they are.

The row has five texts that carry a colour: the index, the name, the level label, the level value and the state. For a real quest, Initialize sets the index to white unconditionally, before it checks the state to choose any colours. The three-way check that follows then colours the other four texts and never touches the index again. So whatever the state is, the number ends up white.

That is correct for two of the three branches. AVAILABLE and COMPLETE both use white for the level label and level value, and a white index sits well beside them. The last branch is the one that goes wrong. Its own comment says that any other state greys out the whole row, yet it assigns grey to only four texts. The comment states the intent, and the code falls one text short of it.

The branch for a null quest confirms this reading. There the index is set to grey together with everything else, so a greyed row in this list is clearly supposed to include its number. Today the placeholder and an unavailable quest differ in exactly that one text, and I see nothing to suggest that the difference is deliberate.

Take a quest with index 4 in some state other than AVAILABLE or COMPLETE. At present its number reads "5" in white, while the title, the level label, the level value and the state are grey. With the new code the number still reads "5", but it is grey like the rest. The text comes from index plus one and is not affected; only the colour moves.

Now take a quest with index 0 in state AVAILABLE. Today it shows "1" in white, a yellow title, a white level label and value, and a green state. The new code gives the same five colours, because the index now shares the white that the level texts already use in that branch. A COMPLETE quest likewise keeps its white number, yellow title and cyan state.

The smallest cure would be one more grey assignment in the last branch, overriding the white that was set a few lines earlier. I don't favour it, because it leaves the cause in place: the index would get its colour in one spot and have it corrected in another, and the next state to get its own look could miss it again. The mistake was possible because each branch lists its texts by hand and nothing shows when one is absent.

Instead I want a single method that colours all five texts and takes three colours: one for the index and level details, one for the title and one for the state. Three parameters are enough, since the index, level label and level value agree in every case once the fault is gone. A branch then can't forget a text, because it never names one; it only chooses the colours. SetTextColors does this, and SetStateColors picks the colours for a given state.

Grey rows come from two directions, the last state branch and the null quest, so both go through SetGreyedColors. That ties the two looks together: if someone later wants a different shade for inactive rows, the placeholder and the unavailable quest change as one. The null branch keeps its own wording, "0", "Unknown quest" and "UNKNOWN", and its colours come out the same as they do now.

I keep the comparison as an if and else chain with a catch-all at the end. I don't want to list the remaining states by name, since the rule is written as "anything other than these two", and a state introduced later should fall into grey by default, as it does today. The new methods stay private, because colouring is a matter for the row itself, and the signature of Initialize does not move.

Clicking needs some care, because grey might suggest disabled. A real quest sets targetInteractable to true whatever its state, and only the null quest sets it to false. Players can therefore probably open an unavailable quest to read about it, and the popup passes the chosen row's reward on to its reward display. I leave that alone and say so in the summary above Initialize, so that nobody takes the matching grey as a sign that both kinds of row ignore clicks. The comment at the top of the file also now says that every text is coloured by state.

The order in which the colours are assigned changes slightly, as the index is now coloured after the texts have been filled in. That should have no effect, since each assignment goes to a separate property and all of them finish within the same call to Initialize. The popup instantiates a row from the prefab and then initializes it, so no earlier colour needs to survive. If a row were initialized a second time with another quest, all five colours would be written afresh.

A test should build a row with its five texts wired up and initialize it once per kind of quest. The key case is a state that is neither AVAILABLE nor COMPLETE, with all five colours expected to be grey and the button still interactable. AVAILABLE and COMPLETE should pin the white index along with their green and cyan state texts, and a null quest should pin grey throughout with the button off. Ideally the grey case runs over every remaining value of the state type, so that a state added later is checked without anyone having to think of it.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the quest list from a QuestNode and reports clicks back to whoever built the
  * row. Initialize places the row in the list, caches the quest, its reward and the select
- * callback, and colours the texts by quest state. A null quest gives a greyed placeholder that
+ * callback, and colours every text by quest state. A null quest gives a greyed placeholder that
  * cannot be clicked. OnItemButton hands the row itself to that callback, and the owner then moves
  * the highlight with SetOutline.
  */
@@ -52,7 +52,8 @@
 		}
 		/// <summary>
 		/// offset is the row's local Y inside list. The popup passes zero or negative values so
-		/// that rows stack downward.
+		/// that rows stack downward. A quest that is neither AVAILABLE nor COMPLETE is drawn grey
+		/// like the null placeholder, index included, but it stays clickable.
 		/// </summary>
 		public void Initialize(VocationData vocation, RectTransform list, float offset, QuestNode quest, SelectHandler onSelect)
 		{
@@ -74,50 +75,63 @@
 				m_itemButton.targetInteractable = true;
 				// Quest indexes are zero-based, so index 0 is shown as 1.
 				m_index.text = (m_quest.index + 1).ToString();
-				m_index.color = Color.white;
 				m_name.text = m_quest.data.title;
 				m_levelText.text = m_quest.data.level.ToString();
 				m_state.text = m_quest.state.ToString();
-				if(m_quest.state == QuestNode.State.AVAILABLE)
-				{
-					m_name.color = Color.yellow;
-					m_levelLabel.color = Color.white;
-					m_levelText.color = Color.white;
-					m_state.color = Color.green;
-				}
-				else if(m_quest.state == QuestNode.State.COMPLETE)
-				{
-					m_name.color = Color.yellow;
-					m_levelLabel.color = Color.white;
-					m_levelText.color = Color.white;
-					m_state.color = Color.cyan;
-				}
-				else
-				{
-					// Any state other than AVAILABLE or COMPLETE greys out the whole row.
-					m_name.color = Color.gray;
-					m_levelLabel.color = Color.gray;
-					m_levelText.color = Color.gray;
-					m_state.color = Color.gray;
-				}
+				SetStateColors(m_quest.state);
 			}
 			else
 			{
 				m_reward = null;
 				m_itemButton.targetInteractable = false;
 				m_index.text = "0";
-				m_index.color = Color.gray;
 				m_name.text = "Unknown quest";
-				m_name.color = Color.gray;
-				m_levelLabel.color = Color.gray;
 				m_levelText.text = "0";
-				m_levelText.color = Color.gray;
 				m_state.text = "UNKNOWN";
-				m_state.color = Color.gray;
+				SetGreyedColors();
 			}
 			// Each row starts without a highlight, and the owning list turns the outline on for
 			// the selected row.
 			m_outline.enabled = false;
+		}
+		/// <summary>
+		/// Picks the text colours for a real quest. AVAILABLE and COMPLETE differ only in the colour
+		/// of the state text.
+		/// </summary>
+		private void SetStateColors(QuestNode.State state)
+		{
+			if(state == QuestNode.State.AVAILABLE)
+			{
+				SetTextColors(Color.white, Color.yellow, Color.green);
+			}
+			else if(state == QuestNode.State.COMPLETE)
+			{
+				SetTextColors(Color.white, Color.yellow, Color.cyan);
+			}
+			else
+			{
+				// Any state other than AVAILABLE or COMPLETE greys out the whole row.
+				SetGreyedColors();
+			}
+		}
+		/// <summary>
+		/// Shared by unavailable quests and the null placeholder, so that both look the same.
+		/// </summary>
+		private void SetGreyedColors()
+		{
+			SetTextColors(Color.gray, Color.gray, Color.gray);
+		}
+		/// <summary>
+		/// Colours all five texts together, so that none is left out for some state. details is used
+		/// for the index and both level texts.
+		/// </summary>
+		private void SetTextColors(Color details, Color title, Color state)
+		{
+			m_index.color = details;
+			m_name.color = title;
+			m_levelLabel.color = details;
+			m_levelText.color = details;
+			m_state.color = state;
 		}
 		public void SetOutline(bool outlined)
 		{
